Z-coordinate values can only be given as a complete array, so a caller whose z axis has a constant step must build that array by hand. Let callers describe an evenly spaced z axis by first value, step and number of points. Passing an array must keep working.

SetZCoordinatePoints takes a double array and hands it to the native function together with the array's Length. That suits irregular data, but a z axis with a constant step is fully described by three numbers. Today each caller that has only those numbers must write the same loop, and an off-by-one or accumulated rounding in it puts wrong coordinates in the record. Since DataManager hands out ArrayRecord3D objects through CreateArrayRecord3d, the record itself is a natural home for this.

I add SetUniformZCoordinatePoints, which fills an array and passes it to SetZCoordinatePoints. I do not declare another native import, because I would have to assume an entry point in libftkdatamgr that I have no evidence for. Delegating also leaves the session setup, the count and the error conversion in one place. I choose first value and step over first and last value, because the latter needs a division by the number of points minus one, which has no meaning for a single point. A separate name makes it clear at the call site that the numbers describe a spacing and are not the coordinates themselves.

With a first value of 10, a step of 2.5 and 5 points, a caller must now build 10, 12.5, 15, 17.5, 20 and pass it in. The new method builds those same values from the three numbers, and the native call receives a count of 5. Each value is computed as the first value plus index times step. With a step of 0.1 from 0, repeated addition gives 0.9999999999999999 at index 10, while the multiplication gives 1.

A negative step gives descending values, and zero points sends an empty array with a count of 0, just as passing an empty array does. A negative number of points fails with an OverflowException when the array is allocated, before any native call. The header comment says that every method starts with JAM.StartCall, so it has to name the new method as the exception. A test should pin the five values above, the single-point case and the value at index 10 for the 0.1 step.

@@ -1,6 +1,7 @@
 /*
  * Adds a z axis to a two-dimensional array record: it sets and reads the unit of the z-coordinates
- * and writes the z-coordinate values. Every method starts with JAM.StartCall and
+ * and writes the z-coordinate values, from an array or evenly spaced. Every method, except
+ * SetUniformZCoordinatePoints, which goes through SetZCoordinatePoints, starts with JAM.StartCall and
  * JAM.SetLicenseContext, passes the record as JAM.Lookup(Tag), and converts a nonzero native
  * status into an NXException. No method here reads the z-coordinate values back.
  */
@@ -76,5 +77,22 @@
             int error = JA_FTK_ARRAY_RECORD_3D_set_z_coordinate_points(JAM.Lookup(Tag), zCoordinatePoints.Length, zCoordinatePoints);
             if (error != 0) throw NXException.Create(error);
         }
+        /// <summary>
+        /// This method sets evenly spaced z-coordinate values in the record.
+        /// </summary>
+        /// <param name="firstPoint">The first z-coordinate value</param>
+        /// <param name="increment">The step between neighbouring values; negative for descending values</param>
+        /// <param name="numPoints">The number of z-coordinate values</param>
+        /// <returns>void</returns>
+        public void SetUniformZCoordinatePoints(double firstPoint, double increment, int numPoints)
+        {
+            double[] zCoordinatePoints = new double[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                // Multiplying instead of adding up the increment keeps rounding errors from accumulating.
+                zCoordinatePoints[i] = firstPoint + i * increment;
+            }
+            SetZCoordinatePoints(zCoordinatePoints);
+        }
     }
 }
